The pre-10.03 reader spells out each optional string as an eight-line if/else that only picks between the stored string and null. The text and font-name reads should each fit on one line. The stream format and the values read must stay exactly the same.

In DeserializeOld, each optional string in the old layout has a boolean flag in front of it. When the flag is true the string follows, and when it is false nothing follows and the field becomes null. The code does this for m_TextString and m_FontFaceName with a full if/else block. Each block has braces, an `else//null` marker and a field name repeated on both branches. All that ceremony expresses one value that is either the read string or null. The repetition also makes a mismatch easy to introduce, such as assigning the wrong field in one branch.

A conditional expression fits this better: `reader.ReadBoolean() ? reader.ReadString() : null`. The condition is evaluated first, and the string is read only when it is true. So the bytes consumed from the stream are exactly the same as today. I could write a private helper that reads a flagged string, but that adds a member for two call sites. I could also move these reads to the newer string encoding, but that would change how old files are read, which must not happen. The existing comment, which says each string has a boolean flag in front and that false means no string follows, stays accurate, so I keep it.

The location flag in between is not part of this. It deserializes into the existing point instead of yielding a value, so a conditional expression does not fit it. The writer side in SerializeOld is untouched, and so is the stream layout. Nothing outside DeserializeOld needs to change, and all fields are still assigned directly, so the cache is still marked dirty afterwards.

Take a stream holding true, "Hello", then the location data, then true, "Arial", then the FontStyle int. Both versions give m_TextString "Hello" and m_FontFaceName "Arial", and then read FontStyle from the same position. If the first flag is false, both versions set m_TextString to null without reading a string, and the next byte is the location flag. A round-trip test should serialize at version 10.02 with a null text and a non-null font name, and the reverse, and check both fields and the FontStyle that follows.

@@ -248,31 +248,17 @@
         base.Deserialize(reader, deserializeVersion);
         // Each string is preceded by a boolean flag; false means null was written and no string
         // follows.
+        this.m_TextString = reader.ReadBoolean() ? reader.ReadString() : null;
+
         if (reader.ReadBoolean())
         {
-          this.m_TextString = reader.ReadString();
+          this.m_Location.Deserialize(reader);
         }
         else//null
         {
-          this.m_TextString = null;
-        }
-
-        if (reader.ReadBoolean())
-        {
-          this.m_Location.Deserialize(reader);
-        }
-        else//null
-        {
           this.m_Location = null;
         }
-        if (reader.ReadBoolean())
-        {
-          this.m_FontFaceName = reader.ReadString();
-        }
-        else//null
-        {
-          this.m_FontFaceName = null;
-        }
+        this.m_FontFaceName = reader.ReadBoolean() ? reader.ReadString() : null;
 
         // Fields are read in exactly the order SerializeOld writes them; any change must be made
         // in both methods.
